When the phone tombstones the app (the user presses Start or opens another app during a session and the system reclaims the process), the drum kit is rebuilt from scratch on return. The pattern the user was building is gone unless they happened to save it under a name. Returning from the background should bring back the same pattern that was on screen, with its current contents. A broken or unreadable saved copy must never leave a half-read pattern behind. When the app instance is simply preserved, nothing should change. Pages also need a way to tell that a pattern was restored.

Today the application object owns a single Drums instance, created in Application_Launching together with all its samples. Application_Activated handles the tombstoned case by checking whether drums is null and, if so, calling Application_Launching again. The comment there says so directly: after tombstoning the process state is gone and Launching does not run, so Drums is rebuilt as at launch. That rebuild only restores the samples. Whatever drums.Pattern held before deactivation, including unsaved edits and the name, is not kept anywhere. The fresh Drums gets whatever pattern its constructor gives it.

Application_Deactivated currently only stops sound and restores the idle mode. Nothing is written out. So the cause is plain: there is no place where the working pattern survives the process going away. The only persistence the file offers is SavePattern, which writes to User\ under the pattern name. That is an explicit user action, it refuses patterns without a name, and it overwrites other files with the same name. Calling it silently on deactivation would be wrong.

The platform already provides the right place for this: PhoneApplicationService.Current.State. That dictionary exists for exactly this case. It is kept across tombstoning and discarded when the app is closed or launched fresh. Its values must be serializable by the platform, though, and I don't want to assume Pattern is. What I know for certain is that Pattern has a parameterless constructor and Read/Write methods over BinaryReader/BinaryWriter, because OpenPattern and SavePattern already use them. So I serialize the pattern into a MemoryStream with Pattern.Write and store the resulting byte array. A byte[] is safe for the state dictionary, and the format is the same one saved files use, so there is no second format to keep in step.

I considered writing a hidden file into isolated storage instead and reading it in Application_Launching. That would also bring the pattern back on a normal cold start, which is a different feature. It would likely clash with whatever the main page does on first launch. It would also leave a file to clean up and an extra disk write on every deactivation. The state dictionary is scoped to exactly the tombstoning lifetime, which is what the task asks for.

On the saving side, a new private SaveCurrentPatternState first removes any earlier entry under the key. That way a failure never leaves a stale copy that would later be restored as if current. It then returns false if there is no drums or no pattern. Otherwise it writes the pattern, flushes the writer and stores stream.ToArray(). Exceptions are caught and reported as false, in the same style as the other storage helpers in this class. Deactivated calls it right after KillSound, so the snapshot is taken once playback has stopped.

On the restoring side, RestoreCurrentPatternState looks up the key with TryGetValue and removes the entry once found. The copy is consumed, and the next deactivation writes a fresh one anyway. It requires a non-empty byte array and reads into a separate new Pattern. Only when Read has finished does it assign drums.Pattern. This avoids the weakness OpenPattern has, where drums.Pattern is replaced before reading and a failed read leaves a partly filled pattern in place. Here a corrupt blob simply leaves the freshly built default pattern and returns false.

Activated now distinguishes two paths. When drums is null, the process was tombstoned: Launching rebuilds the kit and then the stored pattern is put back. When drums is not null, the instance was preserved and drums.Pattern is still intact, so I only drop the stored byte array to free the memory. I keep the drums == null test rather than ActivatedEventArgs.IsApplicationInstancePreserved, because the existing code already relies on it. It is also exactly the condition under which the pattern is missing.

The restore has to happen in Activated, before any page is created. The main page reads Drums from the application in a field initializer, so it picks up drums after Activated has run and sees the restored pattern without further work. One thing still to check is how pages use FirstLaunch. The constructor sets it to true in every new process, including the one created after tombstoning. If the main page loads a default preset when FirstLaunch is true, it would overwrite the restored pattern. That is why I expose a read-only PatternRestored property, set from the result of the restore. Pages can leave the current pattern alone when it is true. I do not change FirstLaunch itself, since it probably also gates storage preparation and preset copying.

Take an example. The user edits a pattern named "Rock1", adds some hits, does not save, presses Start, and the process is tombstoned. Under the present lines, Activated finds drums null and builds Drums("Samples") with all ten samples. drums.Pattern is whatever the constructor provides, and the edits to "Rock1" are lost. Under the new lines, Deactivated stores the Write output of "Rock1" under "CurrentPattern". Activated rebuilds the kit, reads the bytes into a new Pattern, and assigns it. PatternRestored becomes true, and the main page is created with "Rock1" and its edits in place.

A second example is fast switching. The user leaves and quickly comes back, and the instance is preserved. Before and after the change, drums is non-null and its pattern untouched. The only difference is that a byte array is written at deactivation and dropped at activation. PatternRestored stays false.

Edge cases: if drums.Pattern is null at deactivation, nothing is stored and restore returns false. If Write throws partway, the catch leaves no entry, because the entry was removed first and only assigned after the full write. If the stored value is somehow not a byte array or is empty, restore returns false without touching drums. Closing needs no handling, since the platform discards the state dictionary on close.

The helper needs IDictionary<string, object> for the state reference, so System.Collections.Generic has to be imported. MemoryStream, BinaryReader and BinaryWriter come from System.IO, which is already imported. The Launching comment, which says it runs from Activated after tombstoning, stays accurate. I extend the Activated comment to mention that the pattern is put back.

A test should pin down three things. A pattern written at deactivation and restored after a simulated tombstone (drums null) compares equal in its Write output. A preserved activation leaves the state key absent and PatternRestored false. A corrupt byte array leaves the default pattern assigned and returns false rather than a partly read one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -16,6 +17,10 @@
         private bool phoneApplicationInitialized = false;
         private Drums drums;
 
+        // Key under which the pattern being edited is kept in the PhoneApplicationService state,
+        // so that it survives tombstoning.
+        private const string CurrentPatternStateKey = "CurrentPattern";
+
         public Drums Drums
         {
             get { return drums; }
@@ -23,6 +28,12 @@
 
         public bool FirstLaunch { get; set; }
         public IdleDetectionMode OriginalIdleMode { get; set; }
+
+        /// <summary>
+        /// True when the current pattern was brought back from the state kept at deactivation,
+        /// so pages can leave it in place instead of loading another one.
+        /// </summary>
+        public bool PatternRestored { get; private set; }
 
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
@@ -231,6 +242,77 @@
                     {
                         store.DeleteFile(fullName);
                     }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current pattern in the application state, in the same Pattern.Write format
+        /// used for saved files. Returns false, and leaves no stale copy behind, when there is no
+        /// pattern or it cannot be written.
+        /// </summary>
+        private bool SaveCurrentPatternState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state.Remove(CurrentPatternStateKey);
+
+            if (drums == null || drums.Pattern == null)
+                return false;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    BinaryWriter writer = new BinaryWriter(stream);
+                    drums.Pattern.Write(writer);
+                    writer.Flush();
+
+                    // A byte array is stored rather than the Pattern itself, because the state
+                    // dictionary only keeps values the platform can serialize.
+                    state[CurrentPatternStateKey] = stream.ToArray();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pattern of a freshly built Drums with the one kept at deactivation. The
+        /// pattern is read into a separate object first, so a failed read leaves the current
+        /// pattern in place. The kept copy is consumed either way.
+        /// </summary>
+        private bool RestoreCurrentPatternState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object value;
+
+            if (drums == null || !state.TryGetValue(CurrentPatternStateKey, out value))
+                return false;
+
+            state.Remove(CurrentPatternStateKey);
+
+            byte[] data = value as byte[];
+            if (data == null || data.Length == 0)
+                return false;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                {
+                    Pattern pattern = new Pattern();
+                    BinaryReader reader = new BinaryReader(stream);
+                    pattern.Read(reader);
+                    drums.Pattern = pattern;
                 }
 
                 return true;
@@ -292,9 +374,18 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // After tombstoning the process state is gone and Launching does not run, so Drums is
-            // rebuilt here as at launch.
+            // rebuilt here as at launch and the pattern kept at deactivation is put back into it.
             if (drums == null)
+            {
                 Application_Launching(sender, null);
+                PatternRestored = RestoreCurrentPatternState();
+            }
+            else
+            {
+                // The instance was preserved, so drums still holds the pattern and the kept copy
+                // is not needed.
+                PhoneApplicationService.Current.State.Remove(CurrentPatternStateKey);
+            }
             OriginalIdleMode = PhoneApplicationService.Current.UserIdleDetectionMode;
         }
 
@@ -304,6 +395,9 @@
         {
             if (drums != null)
                 drums.KillSound();
+
+            // Keep the pattern being edited, in case the process is tombstoned.
+            SaveCurrentPatternState();
 
             PhoneApplicationService.Current.UserIdleDetectionMode = OriginalIdleMode;
         }
